The request that reprints ground close documents picks the close by its ship date, which is a day in the local calendar. The builder takes whatever close date it is given and ignores that the value may be marked as UTC. For an evening close in a zone behind UTC, the UTC value already falls on the next day, so the reprint asks for the wrong close. Make such a timestamp select the local day on which it falls. Local values, values with no stated kind, and UTC values at exactly midnight, which stand for a plain date, must go out unchanged.

The constructor stores the close date exactly as it arrives: `_closeDate = closeDate`. The comment on the field says that this value is sent with the request and that, with the BY_SHIP_DATE option, it picks which close is reprinted. So the day part of that value decides everything, and nothing in the constructor asks which calendar that day belongs to. A `DateTime` carries the answer in its `Kind`, and the present code ignores it.

That matters because a ship date is a local day, while a moment stored in UTC can sit on a different day. Take a machine six hours behind UTC and a ground close made at 18:30 on 4 March 2016. Kept in UTC, the moment is 2016-03-05 00:30 with `DateTimeKind.Utc`. Today the field holds that value as it is, so the day it names is 5 March, and the reprint selects a close from the wrong day or finds none. With the conversion in place the field holds 2016-03-04 18:30 and names 4 March, the day the packages were closed. In a zone ahead of UTC the error goes the other way: an early morning close names the day before.

I want to settle this in the constructor rather than at the point where the request is filled in. The field then has one meaning, a ship date in the local calendar, and every request made from the same builder gets the same value. Leaving it to callers is the other option, but the rule comes from how this request selects a close, so it belongs with the builder, and a caller holding a UTC timestamp gets no hint today that it has to convert first.

Converting every value with `ToLocalTime` would be shorter but wrong. That method treats an unspecified kind as UTC, so a plain 2016-03-04 00:00 with no kind would become 2016-03-03 18:00 at six hours behind, and a date that is right today would break. Dates read from a database or typed by a user are probably of that kind. Only values marked `DateTimeKind.Utc` are therefore candidates, and everything else is returned as it came, including its time of day.

One UTC case needs care. Some serializers and date pickers deliver a bare date as midnight UTC, so 2016-03-04 00:00 marked UTC most likely means the day 4 March and not an instant. Today it names 4 March, and shifting it would turn it into 3 March in any zone behind UTC. I leave a UTC value alone when its `TimeOfDay` is exactly zero. The price is that a real close at precisely midnight UTC, down to the tick, is still read as a plain date. That is rare, and the two meanings cannot be told apart from the value, so I state the rule in the comment.

The local calendar here is that of the machine running the code. If one server closes for locations in several zones, the right zone is the one of the shipping location, and whether the account data carries that still has to be checked. I do not take it on now; for an installation running in its own zone, which is probably the usual case, the machine zone is the right one. On a machine set to UTC the conversion moves nothing.

The constructor signature stays as it is, so callers compile as before. The only difference they can notice is for a UTC value with a time of day, whose request now carries the local clock value. The comments on the file, the field and the constructor should say so, because the present wording suggests that the date passes straight through.

Tests should pin four inputs: a UTC value at 00:30, whose close date should equal the same value after `ToLocalTime`; a UTC value at midnight, unchanged; a local value at 18:30, unchanged; and an unspecified value at midnight, unchanged. The first should compute its expectation from the machine zone instead of a fixed day, and also check that the kind is local, since on a UTC machine the clock value alone proves nothing.

@@ -4,6 +4,10 @@
  * by ship date. Callers can ask for a single document type or, by default, all six listed types. A
  * format detail block is then added only for each listed type that has one here. As a result, the
  * request names only the formats of the documents it asks for.
+ *
+ * A ship date is a day in the local calendar. A close date that arrives as a UTC timestamp is
+ * therefore brought to local time first, so that an evening or early morning close is not looked
+ * up under the neighbouring day.
  */
 using System;
 using System.Linq;
@@ -23,16 +27,20 @@
         private readonly FdxAccountProperties _accountProperties;
 
         /// <summary>
-        /// Close date sent with the request; with the BY_SHIP_DATE option it picks which close is
-        /// reprinted.
+        /// Close date sent with the request, in the local calendar (see ToShipDate); with the
+        /// BY_SHIP_DATE option it picks which close is reprinted.
         /// </summary>
         private readonly DateTime _closeDate;
 
+        /// <summary>
+        /// The close date may be a plain date, a local time or a UTC timestamp. A UTC timestamp
+        /// selects the local day on which it falls.
+        /// </summary>
         public FdxReprintGroundCloseRequestBuilder(FwsCredentials fwsCredentials, FdxAccountProperties accountProperties, DateTime closeDate)
         {
             _fwsCredentials = fwsCredentials;
             _accountProperties = accountProperties;
-            _closeDate = closeDate;
+            _closeDate = ToShipDate(closeDate);
         }
 
         /// <summary>
@@ -126,5 +134,29 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Gives the close date in the local calendar, the one a ship date is read in.
+        /// Example: six hours behind UTC, 2016-03-05 00:30 UTC becomes 2016-03-04 18:30, so the
+        /// close of March 4 is selected.
+        /// </summary>
+        private static DateTime ToShipDate(DateTime closeDate)
+        {
+            // Local values already name the right day. Values of unspecified kind are taken as
+            // local too; ToLocalTime would treat them as UTC and could move them to another day.
+            if (closeDate.Kind != DateTimeKind.Utc)
+            {
+                return closeDate;
+            }
+
+            // Midnight UTC is how a date without a time is often passed on. It stands for that
+            // day and must not slip to the day before in zones behind UTC.
+            if (closeDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return closeDate;
+            }
+
+            return closeDate.ToLocalTime();
+        }
     }
 }
